The pause flag and the real pause state drift apart. `Pause` freezes the clock but leaves `IsPause` unchanged, and `DesPause` resumes the clock but leaves `IsPause` as it was, so each caller has to remember to set the flag by hand. `Start` also ignores any pause still in effect. A run begun from a paused menu gets speed 5 but a time scale of 0, so nothing moves and the flag still says paused. Pausing, resuming and starting a run should always leave `IsPause` and the game clock in agreement, and a new run should never start frozen.

`MatchManager` keeps two separate records of whether the game is paused. One is `UnityEngine.Time.timeScale`, which `Pause` sets to 0.0f and `DesPause` sets back to 1.0f. The other is the auto-property `IsPause`, which neither method touches. Today the only way the flag becomes true is a caller writing it next to the call. The menu script does exactly that: it calls `MatchManager.Pause ()` and then sets `MatchManager.IsPause = true`. On the resume side, `DesPause` restores the time scale and leaves the flag alone, so the flag stays true unless the caller remembers to clear it as well.

The more serious problem is in `Start`. It sets `InGame`, sets `speedgame` to 5.0f and resets `Croquetas`, and it never looks at the pause state. The existing comment on `Pause` already explains why that matters: a time scale of 0 zeroes deltaTime, so every deltaTime-driven movement freezes whatever `speedgame` holds. Take a run started while the game is still paused. Under the present lines, after `Pause()` and `Start()` the values are timeScale 0, `IsPause` unchanged, `InGame` true and `SpeedGame` 5. The floor and everything else report speed 5 yet nothing moves. Under the new lines the same sequence gives timeScale 1, `IsPause` false, `InGame` true and `SpeedGame` 5, and the run actually plays.

The root cause is that the flag is not owned by the code that changes the clock. I want `Pause` to set `IsPause = true` and `DesPause` to set `IsPause = false`, so the two always move together. With that in place, `Start` can call `DesPause()` whenever a pause is still in effect, instead of duplicating the time-scale write. That keeps a single place that defines what "not paused" means.

In `Start` I check `IsPause || UnityEngine.Time.timeScale == 0.0f` rather than resuming unconditionally. The flag alone is not enough, because a caller may still write `IsPause` directly. The frozen clock alone is not enough either, because a stale true flag with a running clock should also be cleared before a run. The guard also means a normal start from an unpaused state does not write the time scale at all. Any non-paused scale that some other script might set is therefore left alone when a run begins.

Another option would be to turn `IsPause` into a property whose setter drives `timeScale` itself. That would change what the plain assignment `MatchManager.IsPause = true` does for every caller, and it would make a bare flag write freeze the game. That is a larger behavioural shift than the bug needs. Keeping `IsPause` as a readable and writable auto-property preserves today's contract: the menu's own `IsPause = true` after `Pause ()` still compiles and simply repeats what `Pause` now does.

Edge cases. Calling `Pause` twice is harmless, since both writes are idempotent, and the same holds for `DesPause`. `DesPause` now clears `IsPause` even when the game was never paused, which is the correct resting state. `Stop` is deliberately untouched. It only zeroes `speedgame` and leaves `InGame` set, as its documentation and `SpeedGamePiso`'s example describe, and it has nothing to do with the clock. Stopping while paused keeps the pause, which a following `Start` then lifts.

Callers mostly need no change. The menu's explicit flag write becomes redundant but stays correct. Any code that clears `IsPause` after `DesPause` likewise keeps working. The one observable difference is that code reading `IsPause` after a bare `DesPause()` now sees false where it used to see whatever was last written. I expect that to be what such code wanted, but it still has to be checked wherever the flag is read.

The comments have to follow. The class summary says only that `Pause` and `DesPause` act on the time scale, and the `Pause` summary explicitly says `IsPause` is not touched. Both become false, so I rewrite them. I also add short summaries to `IsPause`, `DesPause` and `Start` that state the new guarantee.

A test should pin down several things. After `Pause()`, `IsPause` is true and the time scale is 0. After `DesPause()`, `IsPause` is false and the time scale is 1. After `Pause()` followed by `Start()`, the time scale is 1, `IsPause` is false and `SpeedGame` is 5. Starting from an unpaused state still gives `SpeedGame` 5, `InGame` true and `Croquetas` 0, exactly as before.

@@ -2,12 +2,17 @@
 /// Holds static match state shared by the game scripts: speed, pause flags, collected counts and
 /// the dog's customization assets. Start begins a run at speed 5 and resets Croquetas. Stop zeroes
 /// speed but leaves InGame set. Pause and DesPause act on Unity's global time scale instead of
-/// speedgame.
+/// speedgame and keep IsPause in step with it; Start lifts any pause still in effect so a new run
+/// never begins frozen.
 /// </summary>
 public static class MatchManager
 {
     public static int Croquetas { get; set; }
     public static bool FirstRun { get; set; }
+    /// <summary>
+    /// True while the clock is frozen by Pause. Pause, DesPause and Start keep it in step with
+    /// Unity's time scale, so callers no longer have to set it by hand.
+    /// </summary>
     public static bool IsPause { get; set; }
     public static int Money {  get; set; }
     public static bool Rev_BanIsCached { get; set; } = false;
@@ -62,18 +67,28 @@
     }
     /// <summary>
     /// A time scale of 0 zeroes deltaTime, which freezes every deltaTime-driven movement whatever
-    /// speedgame holds; IsPause is not touched here.
+    /// speedgame holds; IsPause is set so the flag always matches the frozen clock.
     /// </summary>
     public static void Pause ()
     {
         UnityEngine.Time.timeScale = 0.0f;
+        IsPause = true;
     }
+    /// <summary>
+    /// Restores the normal time scale of 1 and clears IsPause together with it.
+    /// </summary>
     public static void DesPause()
     {
         UnityEngine.Time.timeScale = 1.0f;
+        IsPause = false;
     }
+    /// <summary>
+    /// Begins a run. A pause left over from a menu or a previous run is lifted first; otherwise the
+    /// run would get speed 5 with a time scale of 0 and nothing would move.
+    /// </summary>
     public static void Start ()
     {
+        if (IsPause || UnityEngine.Time.timeScale == 0.0f) DesPause();
         InGame = true;
         speedgame = 5.0f;
         Croquetas = 0;
